Removing an activity type asks for its reference total once, before the unit of work begins, and never again. If something starts using the type between that answer and the removal, the type is still removed and those references are left pointing at nothing. We want the total confirmed again right before the removal, inside the unit of work. If references have appeared, nothing should be removed and the caller should get the same refusal event as today. Types already in use at the start must still be refused without opening a unit of work. A successful removal may cost one extra reference query.

The handler decides whether an activity type may go by asking the bus for the sum of its references and comparing Total with 0L. That question is asked once, and the comment above it says openly that the count and the removal are separate steps. After the answer comes back, the code creates a unit of work, awaits Begin, awaits Remover and commits. Nothing on that path looks at the references again.

The weakness is the gap between those steps. The total is a fact about data held elsewhere, and it is only true at the moment it is computed. Begin is awaited after it, so other requests can make progress in between, and one of them can register something that uses this very type. The handler then removes the type on the strength of an answer that is no longer right, and reports success.

Take a concrete run. The first query answers a Total of 0, the unit of work is begun, and during that wait two activities are attached to the type. Under the present lines the condition 0 > 0L is false, so the handler goes on to Remover, commits and returns TipoAtividadeDescadastrada, with two references left behind. With the second question asked after Begin, the answer is 2, the condition 2 > 0L is true, and the caller gets NaoPermitidoDescadastrarTipoAtividadeComSubordinados with the id, while Remover is never called.

The ordinary cases keep their outcome. A type whose first Total is 3 is refused straight away, with one query and no unit of work, exactly as now. A type that answers 0 both times is removed and yields TipoAtividadeDescadastrada. The only difference there is that the bus receives two queries instead of one, which seems a fair price for an operation that destroys data and is probably rare.

I considered moving the single check inside the unit of work instead of having two. That would be less code, but every refusal would then open a unit of work only to abandon it, and refusal is likely a common answer for a type that has been around for a while. Keeping the early check leaves that path cheap, and the late one covers the gap. The two serve different ends, so I don't regard the repetition as waste.

The position of the second check matters too. Placing it between the first check and the creation of the unit of work would make it almost back to back with the first and leave the wait on Begin uncovered. Placing it after Remover but before Commit would cover more time, but the query is answered by another handler, probably on its own connection, and it could end up waiting on rows that our own uncommitted removal holds. Right after Begin and right before Remover is the latest point where I am comfortable asking.

This narrows the window; it does not close it. A reference created while Remover or Commit is running can still slip through, and only a constraint or a lock in the storage could rule that out. I can't arrange that from this handler, so the comment at the second check should say what it does without promising more. Narrowing is still worthwhile, because the wait on Begin stops being a blind spot.

Returning from inside the using block leaves without reaching Commit. That is the same exit the block already has when Remover throws: the unit of work is disposed uncommitted. At that point nothing has been handed to the repository either, so there should be nothing to undo. If the second query itself fails or is cancelled through the token, the exception leaves by the same route, and again no removal has been asked for.

Since the same question and the same refusal are now needed in two places, I want each of them written once. One private method awaits the sum and applies the comparison with 0L, and another builds the refusal from the identity. With that, the two checks can't drift apart, for instance by one of them changing its bound or its event. CalcularReferenciasTipoAtividade stays as the single place that talks to the bus, and its signature and message do not change.

The constructor should stay as it is. The class is registered as a singleton by type alone, so the container supplies its dependencies, and another parameter or a second constructor just to switch the late check on or off would put that registration at risk for little gain. I also see no caller who would want the stale answer. The new methods keep no state, so sharing one instance between requests remains fine.

Several comments have to follow the behaviour. The opening description tells of one query followed by the removal, the note on the bus field should mention that a successful removal asks twice, and the remark that count and removal are separate steps stops being accurate. The comment claiming that only a total of exactly 0 goes on also deserves to disappear, because the comparison only stops totals above zero; I keep that comparison as it is and describe it in those terms. I leave the existence check alone: whether the type itself has vanished meanwhile is a different question from whether something refers to it.

A test should use a bus double that answers 0 and then 2, and pin down that the result is the refusal event with the requested id, that Remover is not called and that Commit is not called. A second case with 0 and 0 should expect one removal, one commit and two queries. A third with 3 at the first query should expect a single query and no call to the unit of work factory. It is also worth asserting that the second query happens after Begin, since that order is the whole point of asking again.

@@ -2,8 +2,9 @@
  * Removes an activity type only when nothing references it. The handler restores the aggregate by
  * id and returns a not-found event if it is absent. It then sends
  * ObterSomaReferenciasTipoAtividade over the bus to get the reference total. A positive total
- * blocks the removal. Otherwise the aggregate is removed inside a unit of work and
- * TipoAtividadeDescadastrada is returned.
+ * blocks the removal. Otherwise a unit of work is begun and the total is asked for once more, so
+ * a reference created in the meantime still blocks the removal. Only then is the aggregate
+ * removed, the unit of work committed and TipoAtividadeDescadastrada returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The bus is used only to query reference counts held elsewhere, through
-        /// CalcularReferenciasTipoAtividade.
+        /// CalcularReferenciasTipoAtividade. A removal that succeeds asks twice: once before the
+        /// unit of work is created and once after it has begun.
         /// </summary>
         private readonly Bus bus;
         private readonly RepositorioTipoAtividade repositorioTipoAtividade;
@@ -56,27 +58,22 @@
             if (tipoAtividade == null)
                 return Resultado.Evento(new TipoAtividadeNaoEncontrada(request.Identidade));
 
-            // The reference total is fetched before the unit of work begins, so the count and the
-            // removal are separate steps.
-            var referenciasTipoAtividade = await CalcularReferenciasTipoAtividade(identidade,
-                                                                                    cancellationToken).NoSync();
-
-            // Any total above zero, for example 3, refuses the removal with the id. Only a total
-            // of exactly 0 goes on to Remover.
-            if (referenciasTipoAtividade.Total > 0L)
-            {
-                return Resultado.Evento(
-                    new NaoPermitidoDescadastrarTipoAtividadeComSubordinados(
-                        identidade.Valor
-                    )
-                );
-            }
+            // First check, made before the unit of work is created, so a type that is already in
+            // use is refused without opening one.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RecusarPorReferencias(identidade);
 
             // The restored aggregate is passed to Remover inside the unit of work, and Begin must
             // come first so Context is available.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // Second check, made right before Remover, because a reference may have been created
+                // since the first one. It narrows that window but does not lock the references.
+                // Returning here skips both Remover and Commit.
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                    return RecusarPorReferencias(identidade);
 
                 await repositorioTipoAtividade.Remover(
                     tipoAtividade,
@@ -86,7 +83,8 @@
                 unitOfWork.Commit();
             }
             
-            // The event carries only the raw requested id.
+            // Reached only when neither check found references. The event carries only the raw
+            // requested id.
             return Resultado.Evento(
                 new TipoAtividadeDescadastrada(
                     request.Identidade
@@ -94,6 +92,21 @@
             );
         }
         
+        /// <summary>
+        /// Asks for the current reference total and tells whether it blocks the removal. Any total
+        /// above zero, for example 3, does. The answer is never kept, so each call sends a new query.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeTipoAtividade identidade,
+                                                   CancellationToken cancellationToken)
+        {
+            var referenciasTipoAtividade = await CalcularReferenciasTipoAtividade(
+                identidade,
+                cancellationToken
+            ).NoSync();
+
+            return referenciasTipoAtividade.Total > 0L;
+        }
+
         /// <summary>
         /// Wraps the raw id in the query message and returns the bus task directly, without
         /// awaiting it here.
@@ -108,5 +121,17 @@
                 cancellationToken
             );
         }
+
+        /// <summary>
+        /// Builds the refusal shared by both reference checks, carrying only the id.
+        /// </summary>
+        private static IEnumerable<EventMessage> RecusarPorReferencias(IdentidadeTipoAtividade identidade)
+        {
+            return Resultado.Evento(
+                new NaoPermitidoDescadastrarTipoAtividadeComSubordinados(
+                    identidade.Valor
+                )
+            );
+        }
     }
 }
